The two pop-ups for the annual credit and credit recap records accept any number as a month, day or year. Month 13, February 30 or a period that ends before it begins is saved without a word, and the dialog closes as if all were well. Saving should refuse such dates, keep the dialog open and mark the fields at fault with a message. Years must be written with four digits, from 1900 on. Date parts that may be left empty today must stay optional, and correct records must save as before. Otherwise impossible periods end up in the return.

When the user presses Save, cmdSave_Click in frmSTWVRecordDialog calls ValidateInputs and returns if blnErrFlag is set. Otherwise it saves the record, sets gblnCanCallStateCalcInTabChange and closes the dialog. The comment on ValidateInputs says what it covers: it clears the marks and then marks each required field left empty. Nothing between that call and SaveData looks at what a filled field contains.

The ending month, day and year of the annual credit are boxes of TextBoxType.Number that are not required. The box type probably keeps letters out, but it knows nothing of calendars, so 13 is as good a month as 12. The beginning date and the tax year end of the recap are probably set up the same way. The cause is therefore a missing step in the dialog: a record pop-up has no place to judge its own values before they are saved.

I give frmSTWVRecordDialog a virtual ValidateValues that does nothing by default, and cmdSave_Click calls it only when the required fields are in order. The existing return on blnErrFlag then covers both kinds of mistake. The price is that a user who leaves a required field empty and also types a bad date sees the date marked only on the next Save. I accept that, because the date check then never works on a form that is already known to be incomplete.

The date check itself belongs in SOLVELIOPlainFields, because three dates in two dialogs need the same rules and SetFieldError is already there to mark a field and set blnErrFlag. Making the boxes required, or limiting their length, would be simpler but wrong. The first would refuse records that are legitimately saved without a full date, and the second would still let 13 through as a month. A check on each box alone would also fall short, since the last valid day depends on the month and the year.

CheckDate reads the three columns and parses them with int.TryParse, which gives 0 for anything that is not a whole number or does not fit an int. Since 0 lies outside every range, such text is marked like any other wrong value, and no exception can come from a very long number. A month must be from 1 to 12 and a year from 1900 to 9999. The upper limit matters because both DateTime.DaysInMonth and the DateTime constructor throw for a year above 9999.

Empty parts need care. Each part is marked only if it is filled, so a record with a year alone, or with no date at all, still saves. When the year is empty or invalid, I take the month length from 2000, a leap year, so that February 29 is not refused on a guess. When the month is empty or invalid, the day may go up to 31. The method returns a date only when all three parts are valid, and null otherwise.

The annual credit dialog also has to compare its two dates. With nullable dates, the comparison dtmBegin > dtmEnd is false if either side is null, so an incomplete period is never called reversed. That leaves a gap: a beginning year of 2023 with an ending year of 2022, and no months or days, still saves. I prefer that to inventing the missing parts. A period that begins and ends on the same day is accepted, because only a later beginning is wrong. When the order is wrong I mark all three ending fields, since the fault may lie in any of them.

Take an annual credit with a voucher number and a beginning date of month 2, day 30, year 2023. Under the present lines ValidateInputs finds nothing empty that is required, so the record is saved and the dialog closes. Under the new lines the month and year are valid, DaysInMonth gives 28, and the day is marked with "Please enter a day from 1 to 28." The dialog stays open. As a second example, a period from 7/1/2023 to 6/30/2022 consists of two real dates and is saved today. Now the ending month, day and year are marked with "The period can't end before it begins."

The constructors keep their signatures, so the program's calls with "Add" and "0" compile and open the dialogs as they do now. Two effects are worth knowing. A two-digit year such as 23 is now refused, because it cannot be told apart from a mistyped year and would make the comparison unreliable. A record stored earlier with an impossible date can still be opened, but it has to be corrected before it can be saved again.

Tests should pin down the edges: months 0, 12 and 13, February 29 in 2023 and in 2024, February 29 without a year, and years 1899 and 1900. They should also confirm that a record with all date parts empty saves where no part is required, that equal beginning and ending dates pass, and that correcting a marked field and pressing Save again clears the mark and closes the dialog. The recap dialog needs one case with a bad month, to show that it runs the check as well.

@@ -139,6 +139,32 @@
             else
                 ctlInput.BackColor = BraneNo.JALVOTIXErrColor;
             blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Marks each filled part of a date that can't belong to a real one; an empty part is let
+        /// through. Returns the date if all three parts are valid, otherwise null.
+        /// </summary>
+        internal DateTime? CheckDate(string strMonthColumn, string strDayColumn, string strYearColumn)
+        {
+            int intMonth, intDay, intYear;
+            int.TryParse(GetValue(strMonthColumn), out intMonth);
+            int.TryParse(GetValue(strDayColumn), out intDay);
+            int.TryParse(GetValue(strYearColumn), out intYear);
+            bool blnMonthValid = intMonth >= 1 && intMonth <= 12;
+            bool blnYearValid = intYear >= 1900 && intYear <= 9999;
+            // Without a valid year February may have 29 days; without a valid month the day may be 31.
+            int intLastDay = blnMonthValid ? DateTime.DaysInMonth(blnYearValid ? intYear : 2000, intMonth) : 31;
+            bool blnDayValid = intDay >= 1 && intDay <= intLastDay;
+            if (!blnMonthValid && GetValue(strMonthColumn) != "")
+                SetFieldError(strMonthColumn, "Please enter a month from 1 to 12.");
+            if (!blnDayValid && GetValue(strDayColumn) != "")
+                SetFieldError(strDayColumn, "Please enter a day from 1 to " + intLastDay + ".");
+            if (!blnYearValid && GetValue(strYearColumn) != "")
+                SetFieldError(strYearColumn, "Please enter a four-digit year from 1900 on.");
+            if (blnMonthValid && blnDayValid && blnYearValid)
+                return new DateTime(intYear, intMonth, intDay);
+            return null;
         }
 
         /// <summary>
@@ -422,6 +448,13 @@
         }
 
         /// <summary>
+        /// The checks of the record's own values, beyond the required fields.
+        /// </summary>
+        protected virtual void ValidateValues()
+        {
+        }
+
+        /// <summary>
         /// Places Save and Close below the fields and shows the record being edited.
         /// </summary>
         protected void ShowData()
@@ -440,6 +473,7 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             mobjFields.ValidateInputs();
+            if (!mobjFields.blnErrFlag) ValidateValues();
             if (mobjFields.blnErrFlag) return;
             mobjFields.SaveData(mobjFields.mstrKey == "");
             BraneNo.gblnCanCallStateCalcInTabChange = true;
@@ -463,6 +497,18 @@
             mobjFields.AddTextBox("wv_obdavio_ann_end_yr", "Period ending year", TextBoxType.Number, false);
             mobjFields.AddAmount("wv_obdavio_ann_cdt_elrevan", "Amount of credit");
             ShowData();
+        }
+
+        /// <summary>
+        /// Both dates of the period must be real, and the period must not end before it begins.
+        /// </summary>
+        protected override void ValidateValues()
+        {
+            DateTime? dtmBegin = mobjFields.CheckDate("wv_obdavio_ann_beg_mon", "wv_obdavio_ann_beg_day", "wv_obdavio_ann_beg_yr");
+            DateTime? dtmEnd = mobjFields.CheckDate("wv_obdavio_ann_end_mon", "wv_obdavio_ann_end_day", "wv_obdavio_ann_end_yr");
+            if (dtmBegin > dtmEnd)
+                foreach (string strColumn in new string[] { "wv_obdavio_ann_end_mon", "wv_obdavio_ann_end_day", "wv_obdavio_ann_end_yr" })
+                    mobjFields.SetFieldError(strColumn, "The period can't end before it begins.");
         }
     }
 
@@ -485,6 +531,14 @@
             mobjFields.AddAmount("wv_obdavio_recap_flm_sold", "Credit sold");
             mobjFields.AddAmount("wv_obdavio_recap_end_bal", "Ending balance of credit");
             ShowData();
+        }
+
+        /// <summary>
+        /// The end of the tax year must be a real date, as far as it is entered.
+        /// </summary>
+        protected override void ValidateValues()
+        {
+            mobjFields.CheckDate("wv_obdavio_recap_end_mon", "wv_obdavio_recap_end_day", "wv_obdavio_recap_end_yr");
         }
     }
 
